The pay run list cannot tell the user how its search came out. When no pay run matches the chosen dates and search text, the result is a bare empty list, and a response that carried no result at all looks exactly the same. When there are matches, the overall number of them is handed on with the page but is not offered for display. Please let the screen show how many pay runs match in total, and let it state that none were found, but only when the server has really said so. Paging and the rows themselves must stay as they are.

GetItems ends in one of two ways. If the response and its Result are both present, the rows are wrapped in view models and returned with the server's paging figures, TotalRecords among them. Otherwise the method returns EmptyResult. In neither case does this class publish anything bindable about the outcome, apart from IsInitialLoad going back to false.

That leaves two different situations looking alike. A search answered with an empty Result and TotalRecords 0 gives an empty page, and so does a response whose Result is null. The first means that nothing matches; the second means only that no usable answer came back. A view that inspects the item count alone would have to treat both as "nothing found", which is a wrong statement about someone's payments in the second case.

I want two read-only, notifying properties: MatchingPayRunCount for the total and NoPayRunsFound for the explicit empty answer. The count is an int? so that null can mean "not known", which a plain zero cannot express. One nullable property could carry both facts, but a view would then need a converter to turn zero into a visible message, so a separate flag is more practical. Both go through the same Set call as SearchedPayRun, and their setters are private because only a fetch has grounds to change them.

Take an answer with an empty Result and TotalRecords 0. Today the caller gets an empty page and no further hint; with the change it gets the same page, while MatchingPayRunCount becomes 0 and NoPayRunsFound becomes true. Take next a page of 50 rows with TotalRecords 120. The returned page is again the same, MatchingPayRunCount becomes 120 and the flag stays false. For a null response the count becomes null and the flag stays false, so the screen makes no claim either way.

I base the flag on both the rows and the total. If a service returned rows but left TotalRecords at 0, trusting the total alone would announce "none found" above a filled list. Conversely, an empty page with a positive total is not an empty search, so that must not raise the flag either. The count itself simply repeats what the server reports, because that is the figure already passed on to ScrollResult.

Timing matters as well. NoPayRunsFound goes back to false as each fetch starts, so an old message does not linger while new rows are on their way, and if the service call throws, the flag remains false. I leave the count alone at that point: GetItems runs for every page, and blanking the total each time would make it flicker during scrolling. The consequence is that after a failed call the last reported total stays. Both values are set before IsInitialLoad drops to false, so a view that waits for loading to finish finds them ready.

A fetch can also be overtaken by a newer one. If its token has been cancelled by the time the response arrives, its figures should not replace those of the newer search, so the shared helper checks the token before it writes. It does not throw, and the method still returns the page as it does now. This relies on the base collection cancelling a superseded fetch, which is probably so but still has to be checked. The sub-tab builds a new list object with the dates and search text it is given, and each new object starts with an unknown count and a false flag.

Tests should pin down the three outcomes above, ideally for both the entity and the core path, since they share the code after the call. Two more cases are worth having: rows together with a zero total must leave the flag false, and a response that arrives after cancellation must leave the count untouched. The existing constructors and the returned ScrollResult keep their form, so callers have nothing to adapt; the view only needs bindings to the two properties when it wants to display them.

@@ -47,6 +47,38 @@
         /// </summary>
         public int SelectedIndex { get; set; }
 
+        private int? _matchingPayRunCount;
+        /// <summary>
+        /// Total the server last reported for the filter, over all pages. Null means not known.
+        /// </summary>
+        public int? MatchingPayRunCount
+        {
+            get
+            {
+                return _matchingPayRunCount;
+            }
+            private set
+            {
+                Set(() => MatchingPayRunCount, ref _matchingPayRunCount, value);
+            }
+        }
+
+        private bool _noPayRunsFound;
+        /// <summary>
+        /// True only when the server has answered that no pay run matches the filter.
+        /// </summary>
+        public bool NoPayRunsFound
+        {
+            get
+            {
+                return _noPayRunsFound;
+            }
+            private set
+            {
+                Set(() => NoPayRunsFound, ref _noPayRunsFound, value);
+            }
+        }
+
         private string _searchedPayRun;
         public string SearchedPayRun
         {
@@ -149,6 +181,8 @@
             // Stays true while the service call is awaited and is set back to false on both return
             // paths below.
             IsInitialLoad = true;
+            // The total is kept until the next answer so that it does not flicker between pages.
+            NoPayRunsFound = false;
             PagedResponse<List<InvoicePayRunResponse>> data;
 
             if (_isForEntity)
@@ -192,6 +226,7 @@
             // error.
             if (data != null && data.Result != null)
             {
+                UpdateMatchSummary(data.TotalRecords, data.Result.Count == 0 && data.TotalRecords == 0, token);
                 IEnumerable<InvoicePayRunResponseViewModel> vms = data.Result.Select(item => new InvoicePayRunResponseViewModel(item, this.NavigationContext));
                 IsInitialLoad = false;
 
@@ -200,9 +235,23 @@
                 return new ScrollResult<List<InvoicePayRunResponseViewModel>>(vms.ToList(), data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
             }
 
+            // No usable answer, which is not the same as an answer without matches.
+            UpdateMatchSummary(null, false, token);
             IsInitialLoad = false;
 
             return ScrollResult<List<InvoicePayRunResponseViewModel>>.EmptyResult();
+        }
+
+        /// <summary>
+        /// Publishes the outcome of a fetch, unless that fetch has been cancelled in the meantime.
+        /// </summary>
+        private void UpdateMatchSummary(int? matchingCount, bool noneFound, CancellationToken token)
+        {
+            if (!token.IsCancellationRequested)
+            {
+                MatchingPayRunCount = matchingCount;
+                NoPayRunsFound = noneFound;
+            }
         }
 
         /// <summary>
